The encryption-type enum in WlanHelper folds many spellings (WPA2_PSK, EncTypeWpa2, is_WPA2PSK and so on) onto a few values, but nothing turns a spelling from scan or profile text into one of those values. Please add a helper that maps such text onto its flat type. It should match names regardless of case and never throw. It must not accept numbers or combined values, and it should return a clear result for blank or unknown text.

Today WLanBssidFlatEncType carries a long list of aliases so that the different encryption spellings all land on None, WEP, WPA, WPA2, IEEE_802_1x, Unknown or Undef. The enum only helps if text can be turned into a member, though, and the helper class offers no way to do that. Any caller holding a string would reach for Enum.Parse directly. That call is case-sensitive and throws on an unknown name. It also accepts plain numbers, and it accepts comma-separated lists that it ORs together. Since this enum is not a flags type, "WEP,WPA" would silently come back as 3, which is WPA2.

I want one static method next to the enum that does this job safely. Passing ignoreCase to Enum.Parse is tempting, but it still lets numeric and comma input through. Instead I walk Enum.GetNames for the enum, which includes every alias, and compare each name to the trimmed input with StringComparison.OrdinalIgnoreCase. On the first match I call Enum.Parse with the exact member name, so that call cannot fail. Matching on names alone excludes "3" and "WEP,WPA" by construction. The approach also needs nothing beyond the framework methods that already come with the existing using System.

Case-insensitive matching is safe only because the aliases that differ just in case share a value. None/NONE, open/OPEN, Wep/WEP, Wpa/WPA, Wpa2/WPA2, Unknown/UNKNOWN and Undef/UNDEF each pair on one value, so whichever of the two comes first in GetNames gives the same result. I state that in a comment so that a future alias does not quietly break the assumption. For failures I use the enum's own markers. Null or blank input returns Undef, because nothing is defined. Text that is present but unrecognised returns Unknown. No exception escapes the method.

Some examples. "wpa2_psk_aes" gives WPA2 (3), where a plain Enum.Parse would throw. "ENC_WPA" gives IEEE_802_1x (4), following the documented alias and not WPA. "  open " gives None. "WEP,WPA" and "3" both give Unknown. Null or "" give Undef. A test should cover each of these. It should also check that every name from GetNames, in upper and lower case, maps to the same value as the member itself. That check guards the assumption about case-only aliases.

Nothing that exists today changes. The enum members, IsHotSpotFakeEntryVisible, the hidden-SSID handling and the user-profile methods stay as they are, so existing uses such as WLanBssidFlatEncType.open or WPA_PSK_TKIP keep compiling and keep their values. The only other place to touch is the file header comment, which lists what the class provides and should now mention the mapping from a spelling to its value.

@@ -1,7 +1,8 @@
 /*
  * Provides static WLAN helpers: it decides whether a synthetic hotspot entry should be shown from
- * scanned BSSIDs and, optionally, profiles. It also holds a placeholder text for hidden SSIDs and
- * an enum that folds many encryption-type spellings onto a few values. The two display strings are
+ * scanned BSSIDs and, optionally, profiles. It also holds a placeholder text for hidden SSIDs,
+ * an enum that folds many encryption-type spellings onto a few values, and a method that maps such
+ * a spelling given as text onto its value without throwing. The two display strings are
  * set only by the static constructor, since their setters are private. The user-created-profile
  * methods build a WlanUserCreatedProfile from guid and name on each call and return the result of
  * WlanUserCreatedProfileList.
@@ -127,6 +128,33 @@
       NotYetDefined = Undef
     }
 
+    /// <summary>
+    /// Maps an encryption-type spelling onto its flat value. Names are matched case-insensitively
+    /// against all enum members including aliases; numbers and combined values are not accepted.
+    /// </summary>
+    /// <param name="encTypeText">The spelling to map; surrounding white space is ignored.</param>
+    /// <returns>Undef for null or blank text, Unknown for an unrecognized spelling, otherwise the
+    /// value of the matching member.</returns>
+    public static WLanBssidFlatEncType ParseFlatEncType(string encTypeText)
+    {
+      if (null == encTypeText)
+        return WLanBssidFlatEncType.Undef;
+
+      string name = encTypeText.Trim();
+      if (0 == name.Length)
+        return WLanBssidFlatEncType.Undef;
+
+      foreach (string member in Enum.GetNames(typeof(WLanBssidFlatEncType)))
+      {
+        // Aliases that differ only in case (open/OPEN, Wpa/WPA, ...) share a value, so the first
+        // case-insensitive match is always the right one.
+        if (string.Equals(member, name, StringComparison.OrdinalIgnoreCase))
+          return (WLanBssidFlatEncType)Enum.Parse(typeof(WLanBssidFlatEncType), member);
+      }
+
+      return WLanBssidFlatEncType.Unknown;
+    }
+
     #endregion
 
     #region Hidden SSID handling
